When a report uses the same row or column tag more than once, the repeats only match between the old and new report if they sit at exactly the same position in both. One row inserted above them makes a repeat look both removed and new. A repeat can also be taken for an unrelated tag that merely looks like its renamed form, or make construction fail. Repeats should match by order of appearance, first with first and second with second, with surplus ones old-only or new-only. Tags must stay unique within each report, keeping today's names wherever those work.

The job here is to decide, for each row and column, whether it lives in the old report only, the new report only, or both, and for the shared ones to say where the old entry lands in the new report. For tags that occur once this works well. The trouble is confined to repeated tags, and it comes from using one string for two purposes.

Today SanitizeDuplicateTags runs first and appends each later entry's own Index to its tag. The renamed tags then become the keys of newTagsDictionary and oldTagsDictionary, and every decision after that is a lookup by renamed tag. The suffix is a position in one report, so two repeats agree only when their positions happen to agree. The comment above ColumnsInNewOnly admits as much.

Take old row tags A, X, X at 0, 1, 2 and new row tags A, B, X, X at 0, 1, 2, 3. The present lines rename the old list to A, X, X2 and the new list to A, B, X, X3. A and the first X are shared, with the first X translated from 1 to 2. The second old X ends up in RowsInOldOnly as X2, and its natural partner ends up in RowsInNewOnly as X3 next to B. One inserted row has split a pair that plainly belongs together.

That matters downstream. The class that copies report data walks RowBlocks and ColumnBlocks, goes through the old-only rows and columns, and inserts the new-only ones. A split pair therefore probably means the second X is treated as gone and then inserted afresh, instead of being handled as an existing row that moved down by one. Whatever depends on the shared path is lost for that row.

The renamed string can also match something it should not. If the old tags are X, X and the new tags are X, X1, the second old X is renamed to X1 and pairs with a real X1 that has nothing to do with it. Within a single report the same coincidence is worse: X, X, X1 at 0, 1, 2 becomes X, X1, X1, and ToDictionary throws on the duplicate key, so the object cannot be built at all.

So I separate the two purposes. Pairing should look at the tags as they were read, and renaming should only serve consumers that need distinct strings. PairByOccurrence takes the old and new coordinates before any renaming and returns a dictionary from old index to new index. Within each tag it zips the old entries with the new indexes, so the first goes with the first and the second with the second. Index is a safe key because each entry in one report has its own position.

With the example above, the new lines give 0 to 0, 1 to 2 and 2 to 3. RowsInOldOnly is empty and RowsInNewOnly holds only B, which is what a person comparing the two reports would say. For X, X against X, X1, the first X pairs with the first X, the second old X is old-only and the real X1 is new-only. The accidental match disappears because the plain tags differ.

A smaller remedy would be to append an occurrence number instead of the index, so that both second copies become the same string. It would fix the inserted row, but it still merges pairing and naming: a tag X with suffix 1 can still equal a genuine X1. It would also change the text of Tag for every repeat that works today and whose index differs from its occurrence number. Adding an occurrence field to Coordinate would reach outside this class for something only the pairing needs, so a local dictionary is the better fit.

I also consider preferring an identical position where one exists and falling back to order otherwise. With old X at 0 and 3 and new X at 0, 2 and 3, today's lines match 3 with 3 and call the entry at 2 new. Pairing by order sends 3 to 2 and calls the entry at 3 new. That is a real difference in result, and I accept it: nothing in the tags says which of the three is the added one, and a single rule that never depends on absolute position is easier to predict than two rules mixed together.

Uneven counts need no special branch. Zip stops at the shorter side, so surplus old entries have no key in the dictionary and surplus new entries are missing from its values. A tag that the new report lacks yields an empty sequence from the lookup, which again produces no pair. If a report drops the first of two identical tags, the survivor still pairs with the old first one. The tags alone cannot tell those apart, so that ambiguity remains.

Renaming has to stay, because the copying code builds dictionaries keyed by Tag from RowsInNewOnly and ColumnsInNewOnly, and a repeated key there would throw. It also has to become safe, since removing the ToDictionary calls here would otherwise just move the failure into that code. SanitizeDuplicateTags now keeps a set of used tags, seeded with every plain tag, and appends the index again while the candidate is taken. X, X, X1 becomes X, X11, X1. Each round lengthens the candidate and the set is finite, so the loop ends.

Names do not shift for inputs that build today. The first candidate is still the tag plus the index, and it is rejected only when another entry in the same report already has that string, which is precisely the case that throws at present. What does change is the meaning of a suffix across reports: a shared old entry may be called X2 while its partner in the new report would be X3, and an old-only X1 can now coexist with an unrelated new-only X1. Code that compares Tag text between the lists would need checking; I expect consumers to go by Index and TranslatedIndex for shared entries, and I put the warning in the property summary.

TranslateIndexes follows the same switch. It looks up by c.Index in the pairing instead of by c.Tag, and its precondition stays: the indexer throws on an entry without a partner, so only the overlapped lists may be passed in. Those lists are still filtered from the old coordinates in their existing order, so what reaches CoordinateHelper keeps the old report's order. Columns and rows get the same treatment, since leaving one axis on the old rule would make the class inconsistent with itself.

Tests should pin the inserted-row case on both axes, checking the translated indexes 0, 2, 3 and that only B is new-only. They should cover surplus repeats on either side, X, X against X, X1 giving no false pair, and X, X, X1 constructing without an exception and with three distinct tags. A case with unique tags and an empty one in the middle, such as A, B, empty, C against B, C, D, should still translate 1 to 0 and 3 to 1. Finally, X, X, X with a single X on the other side should keep the names X1 and X2 for the leftovers, so that the naming is fixed as well as the pairing.

@@ -1,8 +1,10 @@
 /*
  * Pairs the rows and columns of a new report with those of an old report by matching their tags.
  * The constructor handles columns first and then rows, in the same way for each. Empty tags are
- * dropped, and repeated tags are made unique. Each tag is then sorted into old-only, new-only or
- * shared. Every shared old entry is given its position in the new report, and the shared entries
+ * dropped. Entries with the same tag are paired in order of appearance, the first in the old
+ * report with the first in the new one and so on, which makes each entry old-only, new-only or
+ * shared. Repeated tags are then made unique, for readers that key on them. Every shared old
+ * entry is given its position in the new report, and the shared entries
  * are grouped into blocks by CoordinateHelper. The six list properties are filled once, during
  * construction.
  */
@@ -20,6 +22,9 @@
         /// <summary>
         /// In the Only lists, Index is the entry's position in its own report. TranslatedIndex is
         /// set only on the shared coordinates that feed the block lists.
+        /// Tag is unique within one report, because a repeated tag gets a suffix made from Index.
+        /// The suffix is local to that report, so it must not be used to find an entry's partner
+        /// in the other report.
         /// </summary>
         public List<Coordinate> RowsInOldOnly { get; set; }
         public List<Coordinate> RowsInNewOnly { get; set; }
@@ -58,27 +63,25 @@
                     .Where(c => !string.IsNullOrEmpty(c.Tag))
                     .ToList();
 
-            // This must run before ToDictionary, because a repeated tag would make ToDictionary
-            // throw on a duplicate key.
+            // Pairing compares the tags as they were read, so it must run before repeated tags
+            // are renamed.
+            var newIndexesByOldIndex = PairByOccurrence(oldColumns, newColumns);
+            var pairedNewIndexes = new HashSet<int>(newIndexesByOldIndex.Values);
+
             SanitizeDuplicateTags(newColumns);
             SanitizeDuplicateTags(oldColumns);
 
-            var newTagsDictionary = newColumns.ToDictionary(c => c.Tag, c => c.Index);
-            var oldTagsDictionary = oldColumns.ToDictionary(c => c.Tag, c => c.Index);
-
             // Columns that we do not handle
-            ColumnsInOldOnly = oldColumns.Where(c => !newTagsDictionary.ContainsKey(c.Tag)).ToList();
-            // Both sides are compared on the renamed tags, so a repeated tag only matches if it
-            // sits at the same index in both reports.
-            ColumnsInNewOnly = newColumns.Where(c => !oldTagsDictionary.ContainsKey(c.Tag)).ToList();
+            ColumnsInOldOnly = oldColumns.Where(c => !newIndexesByOldIndex.ContainsKey(c.Index)).ToList();
+            ColumnsInNewOnly = newColumns.Where(c => !pairedNewIndexes.Contains(c.Index)).ToList();
 
 
             // Shared entries keep the old report's order. For example, old tags A, B, "", C and
             // new tags B, C, D give B at 1 and C at 3, which are translated to 0 and 1.
             var overlappedColumns =
-                oldColumns.Where(c => newTagsDictionary.ContainsKey(c.Tag)).ToList();
+                oldColumns.Where(c => newIndexesByOldIndex.ContainsKey(c.Index)).ToList();
 
-            TranslateIndexes(overlappedColumns, newTagsDictionary);
+            TranslateIndexes(overlappedColumns, newIndexesByOldIndex);
             ColumnBlocks = CoordinateHelper.GetCoordinateBlocks(overlappedColumns);
         }
 
@@ -98,21 +101,21 @@
                     .Where(c => !string.IsNullOrEmpty(c.Tag))
                     .ToList();
 
+            var newIndexesByOldIndex = PairByOccurrence(oldRows, newRows);
+            var pairedNewIndexes = new HashSet<int>(newIndexesByOldIndex.Values);
+
             SanitizeDuplicateTags(newRows);
             SanitizeDuplicateTags(oldRows);
 
-            var newTagsDictionary = newRows.ToDictionary(c => c.Tag, c => c.Index);
-            var oldTagsDictionary = oldRows.ToDictionary(c => c.Tag, c => c.Index);
-
             // Rows that we do not handle
-            RowsInOldOnly = oldRows.Where(c => !newTagsDictionary.ContainsKey(c.Tag)).ToList();
-            RowsInNewOnly = newRows.Where(c => !oldTagsDictionary.ContainsKey(c.Tag)).ToList();
+            RowsInOldOnly = oldRows.Where(c => !newIndexesByOldIndex.ContainsKey(c.Index)).ToList();
+            RowsInNewOnly = newRows.Where(c => !pairedNewIndexes.Contains(c.Index)).ToList();
 
 
             var overlappedRows =
-                oldRows.Where(c => newTagsDictionary.ContainsKey(c.Tag)).ToList();
+                oldRows.Where(c => newIndexesByOldIndex.ContainsKey(c.Index)).ToList();
 
-            TranslateIndexes(overlappedRows, newTagsDictionary);
+            TranslateIndexes(overlappedRows, newIndexesByOldIndex);
             RowBlocks = CoordinateHelper.GetCoordinateBlocks(overlappedRows);
         }
 
@@ -123,22 +126,61 @@
         /// <param name="coordinates">The columns or rows to investigate</param>
         private void SanitizeDuplicateTags(List<Coordinate> coordinates)
         {
+            // Starts with every plain tag, so a renamed entry never takes a tag that another entry
+            // already has.
+            var usedTags = new HashSet<string>(coordinates.Select(c => c.Tag));
+
             // The first entry of each group keeps its plain tag. Later entries get their own index
-            // appended, so X, X, X at positions 0, 1, 2 become X, X1, X2.
+            // appended, so X, X, X at positions 0, 1, 2 become X, X1, X2. If the result is taken,
+            // the index is appended again, so X, X, X1 become X, X11, X1.
             foreach (var c in coordinates.GroupBy(c => c.Tag).Where(cs => cs.Count() > 1).SelectMany(cs => cs.Skip(1)))
             {
-                c.Tag += c.Index;
+                var uniqueTag = c.Tag + c.Index;
+                while (!usedTags.Add(uniqueTag))
+                {
+                    uniqueTag += c.Index;
+                }
+
+                c.Tag = uniqueTag;
             }
         }
 
+        /// <summary>
+        /// Pairs entries that have the same tag, in the order they appear in each report.
+        /// If one report uses a tag more often than the other, its surplus entries stay unpaired.
+        /// </summary>
+        /// <param name="oldCoordinates">Entries of the old report, before any renaming</param>
+        /// <param name="newCoordinates">Entries of the new report, before any renaming</param>
+        /// <returns>The new index for each old index that has a partner</returns>
+        private static Dictionary<int, int> PairByOccurrence(List<Coordinate> oldCoordinates,
+            List<Coordinate> newCoordinates)
+        {
+            var newIndexesByOldIndex = new Dictionary<int, int>();
+            var newIndexesByTag = newCoordinates.ToLookup(c => c.Tag, c => c.Index);
+
+            foreach (var oldGroup in oldCoordinates.GroupBy(c => c.Tag))
+            {
+                // The lookup gives an empty sequence for a tag that the new report lacks, and Zip
+                // stops at the shorter side, so entries without a partner are left out.
+                var pairs = oldGroup.Zip(newIndexesByTag[oldGroup.Key],
+                    (c, newIndex) => new {OldIndex = c.Index, NewIndex = newIndex});
+                foreach (var pair in pairs)
+                {
+                    newIndexesByOldIndex.Add(pair.OldIndex, pair.NewIndex);
+                }
+            }
+
+            return newIndexesByOldIndex;
+        }
+
         private static void TranslateIndexes(List<Coordinate> oldCoordinates,
-            Dictionary<string, int> newCoordinateTagHash)
+            Dictionary<int, int> newIndexesByOldIndex)
         {
             foreach (var c in oldCoordinates)
             {
-                // The indexer throws if a tag is missing, so callers must pass only tags known to
-                // be in the dictionary, as the overlapped lists are.
-                c.TranslatedIndex = newCoordinateTagHash[c.Tag];
+                // The indexer throws if an index is missing, so callers must pass only entries
+                // that have a partner, as the overlapped lists do.
+                c.TranslatedIndex = newIndexesByOldIndex[c.Index];
             }
         }
     }
